Changes to the player's settings, and the clears recorded at the end of a run, stay in memory until something asks for a save, so a crash or a killed process loses them. The save itself also empties the existing file before the new contents are ready, and a file that fails to load is overwritten by the next save.

Each real change should reach disk as it happens. A failed write must neither break the setter nor cost the previous file. An unreadable file should survive as a copy beside the original. Loading must still fall back to defaults.

The setters all have the same shape today: they assign a field on the shared record and most of them then raise a notification. None of them touches the disk. The same holds for OnGameEnd, which marks a clear on the record and relies on a later save to keep it. Everything the player does between two saves therefore exists only in memory.

The game driver does call Save with the shared record, so an orderly session probably ends with the file up to date. That does nothing for a crash, a power cut or a process killed from outside. A clear is the worst thing to lose, because it can stand for a long run and cannot be set again from a menu.

Save has a weakness of its own. It opens the file with FileMode.Create, which truncates it, and only afterwards builds the WriteBuffer and serializes the record. If serialization throws, or the process dies between those steps, what remains is an empty or partial file where a good one used to be. On the next start Load catches the failure and hands out defaults, so one bad moment resets every setting and every clear.

These two problems have to be solved together. If I only make the setters save, the file is truncated far more often and the dangerous window opens more often with it. If I only make the write safe, the changes still sit in memory. So the write has to be made sound first, and the setters can then lean on it.

For the write, I serialize before any file is opened, write the bytes to a second file in the same directory, flush them through to the device, and only then put that file in place of the real one. File.Replace does the swap when the target exists, and File.Move covers the first save, since Replace requires an existing destination. An interruption before the swap leaves the old file as it was, plus a leftover that the next save overwrites because it is opened with FileMode.Create. The stored bytes and their location do not change, so existing files still load.

For the setters, the obvious alternative is to mark the record as changed and write it later, on a timer or when the application quits. A quit hook misses exactly the crash I care about, and a timer needs a tick that nothing in these methods provides. Writing at once is simpler, and the cost is bounded if I write only when the value differs from the stored one. The volume and alpha setters take whole tenths, so dragging a bar yields one write per step rather than one per frame. Flushing to the device may cost a little on a slow disk, and that is the price of the guarantee.

Take a stored music volume of 0.5 and a call to SetMusicVolume(7). Under the present lines the record holds 0.7 while the file still says 0.5, so a crash a minute later brings back 0.5. Under the new lines the comparison of 0.5 with 0.7 reports a change, the record is saved, and the file says 0.7 before the notification goes out. A second SetMusicVolume(7) finds 0.7 already stored, writes nothing, and still notifies as it does now.

I put the save directly after the assignment and ahead of the locale switch, the screen change and the notification. If a listener throws, the value is already in the record today, and it makes sense for the file to agree with the record. The notifications keep their order and still fire when the value is unchanged, because listeners may depend on that.

A setter never fails on disk trouble today, and it should not start to. Save called directly goes on throwing, since its callers already live with that, but the automatic path catches the exception and logs it in the way Load does. A flag remembers that something is still waiting for disk, so the next setter call tries again even if that particular call changes nothing. With a full disk, for instance, SetMouseMove(true) takes effect in memory and the write is retried on the next call to any of the setters.

Load needs attention because it ends by calling SetLanguage and SetResolution with the record's own values. Both compare equal, so neither writes, and a start with no file still leaves no file behind. I also clear the waiting flag there: any unsaved change belonged to the record that has just been replaced, and without the reset those two calls could write the freshly loaded record for no reason.

Immediate saving sharpens one more problem. When the file cannot be read, Load installs defaults, and the next save replaces the unreadable contents. With every setter able to save, that could happen at the first click in the settings menu. Before falling back I therefore copy the unreadable file next to the original. I copy rather than move, so the original stays where it is until a save replaces it. The copy has its own try block, because a file that cannot be opened may not be copyable either, and that must not stop the game from starting with defaults.

I considered keeping the previous good save as a backup and loading it automatically. That would change what Load returns for a damaged file, from defaults to older settings, and it would need a rule for a file the player removed on purpose. Keeping the copy protects the data without altering what loading yields, so I stop there.

OnGameEnd saves without a comparison, because I do not want to rely on Clear telling me whether anything changed. One extra write at the end of a cleared run is harmless. Daily runs and runs that are not cleared still skip the whole branch, so they cause no write.

Tests should pin down that a setter with a new value changes what a fresh Load returns, that repeating the value leaves the file's write time alone, and that Load on a missing file creates nothing. Garbage at the path should yield defaults plus a copy with the same bytes. The existing serialization tests save a longer record and then a shorter one and read the file at path directly. That still holds, since the swap replaces the whole file and no tail of the longer one can remain. A blocked target, such as a directory sitting where the temporary file goes, would show that a setter survives a failed write and that a later call completes it.

@@ -3,8 +3,11 @@
  * persistent path, or uses a freshly initialised record when the file is missing or unreadable,
  * and then applies the record's language and resolution. Setters write into the shared record
  * returned by GameData.GetData() and most raise a matching EventHub notification so listeners can
- * react. Nothing reaches disk until Save is called with a record. Init must run before the static
- * CurrentLangCode is read, because that property goes through Instance.
+ * react. A setter that really changes a value, and a recorded clear, also save the record at once;
+ * Save can still be called directly with any record. Every save goes to a temporary file first and
+ * then takes the place of the old one, and a file that cannot be read is copied aside before the
+ * defaults are used. Init must run before the static CurrentLangCode is read, because that property
+ * goes through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,20 @@
         private CsvManager CM;
         private LevelManager LM;
         public static readonly string path = ClientCfg.PERSISTENT_PATH + "/gamedata";
+        /// <summary>
+        /// Receives each save before it replaces the real file. It sits in the same directory so
+        /// the swap never has to cross volumes.
+        /// </summary>
+        private static readonly string tempPath = path + ".tmp";
+        /// <summary>
+        /// Holds a copy of the last file that Load failed to read.
+        /// </summary>
+        private static readonly string unreadablePath = path + ".unreadable";
+        /// <summary>
+        /// True while a change to the current record has not reached disk, which only lasts beyond
+        /// a setter call when the write failed.
+        /// </summary>
+        private bool unsaved;
         /// <summary>
         /// A language missing from this map is still stored by SetLanguage, but it does not switch
         /// the locale and it makes CurrentLangCode throw.
@@ -70,47 +87,29 @@
         private void OnGameEnd(Player p)
         {
             // Daily runs never record a clear; other cleared runs mark the character and
-            // difficulty in the settings record, which only reaches disk on the next Save.
+            // difficulty in the settings record, which is saved right away.
             if (p.Cleared && p.PlayerGameData.Difficulty != Difficulty.Daily)
             {
                 GameData.GetData().Clear(p.CharacterID, p.PlayerGameData.Difficulty);
+                SaveChange(true);
             }
         }
 
         public void Load()
         {
-            // Both a missing file and a failed read below end with a new record whose Init
-            // supplies the defaults, so GD is non-null once Load returns.
-            if (!File.Exists(path))
-            {
-                var d = new GameData();
-                d.Init();
-                GameData.SetData(d);
-            }
-            else
-            {
-                try
-                {
-                    using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
-                    {
-                        // The whole file is read into memory and deserialized through RingBuffer;
-                        // any exception lands in the catch, and the stored settings are replaced
-                        // by defaults.
-                        byte[] raw = br.ReadBytes((int)br.BaseStream.Length);
-                        GameData.SetData(new Swift.RingBuffer(raw).Read<GameData>());
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Load game data error due to: " + e.Message);
-                    var d = new GameData();
-                    d.Init();
-                    GameData.SetData(d);
-                }
-            }
+            // Both a missing file and a failed read end with a new record whose Init supplies the
+            // defaults, so GD is non-null once Load returns.
+            if (!TryReadStored(out var record))
+            {
+                record = new GameData();
+                record.Init();
+            }
+            GameData.SetData(record);
+            // A change still waiting for disk belonged to the record that was just replaced.
+            unsaved = false;
 
             // Reapplies the loaded or default settings so the locale and the screen match the
-            // record.
+            // record. Both calls pass the stored value back, so neither of them saves.
             SetLanguage(GD.GameLanguage);
             SetResolution(GD.Resolution);
         }
@@ -119,13 +118,89 @@
         {
             if (data == null)
                 return;
-            // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // one.
-            using (BinaryWriter bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
-            {
-                var w = new Swift.WriteBuffer();
-                w.Write(data);
+            // Serialized before any file is opened, so a record that fails to serialize leaves the
+            // disk untouched.
+            var w = new Swift.WriteBuffer();
+            w.Write(data);
+            // FileMode.Create also truncates whatever an interrupted save left behind.
+            using (var fs = new FileStream(tempPath, FileMode.Create))
+            using (BinaryWriter bw = new BinaryWriter(fs))
+            {
                 bw.Write(w.Data);
+                bw.Flush();
+                // The bytes must be on the device before the swap below, or a power cut could
+                // leave an empty file under the real name.
+                fs.Flush(true);
+            }
+            // Replace needs an existing destination, so the very first save is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current record if the caller changed it or an earlier change is still waiting.
+        /// A failed write is logged and retried on the next call, so setters never throw for it.
+        /// </summary>
+        private void SaveChange(bool changed)
+        {
+            unsaved |= changed;
+            if (!unsaved)
+                return;
+            try
+            {
+                Save(GD);
+                unsaved = false;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Save game data error due to: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no file or when it cannot be read; an unreadable file is
+        /// copied aside first.
+        /// </summary>
+        private bool TryReadStored(out GameData record)
+        {
+            record = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
+                {
+                    // The whole file is read into memory and deserialized through RingBuffer.
+                    byte[] raw = br.ReadBytes((int)br.BaseStream.Length);
+                    record = new Swift.RingBuffer(raw).Read<GameData>();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Load game data error due to: " + e.Message);
+                KeepUnreadable();
+                return false;
+            }
+        }
+
+        private void KeepUnreadable()
+        {
+            // The next save replaces the file at path, so its contents are kept under another name.
+            // Failing to copy must not stop the game from starting with defaults.
+            try
+            {
+                File.Copy(path, unreadablePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Keep unreadable game data error due to: " + e.Message);
             }
         }
 
@@ -158,7 +233,9 @@
 
         public void SetInfoDetail(bool b)
         {
+            bool changed = GD.InfoDetail != b;
             GD.InfoDetail = b;
+            SaveChange(changed);
             SingletonObj<EventHub>.I.NotifySetInfoDetail(b);
         }
 
@@ -188,7 +265,9 @@
 
         public void SetLanguage(GameLanguage language)
         {
+            bool changed = GD.GameLanguage != language;
             GD.GameLanguage = language;
+            SaveChange(changed);
             // The language is stored and announced even when unmapped; only the locale change is
             // skipped.
             if (LanguageCode.TryGetValue(language, out var lc))
@@ -201,20 +280,28 @@
         public void SetMusicVolume(int i)
         {
             // The integer is taken in tenths, so 7 is stored as 0.7; no clamping is applied.
-            GD.MusicVolume = i / 10f;
+            float volume = i / 10f;
+            bool changed = GD.MusicVolume != volume;
+            GD.MusicVolume = volume;
+            SaveChange(changed);
             SingletonObj<EventHub>.I.NotifyMusicVolumeUpdated();
         }
 
         public void SetSEVolume(int i)
         {
             // Same tenths scaling as the music volume.
-            GD.SEVolume = i / 10f;
+            float volume = i / 10f;
+            bool changed = GD.SEVolume != volume;
+            GD.SEVolume = volume;
+            SaveChange(changed);
             SingletonObj<EventHub>.I.NotifySEVolumeUpdated();
         }
 
         public void SetResolution(GameResolution resolution)
         {
+            bool changed = GD.Resolution != resolution;
             GD.Resolution = resolution;
+            SaveChange(changed);
             switch (resolution)
             {
                 case GameResolution.Fullscreen:
@@ -245,13 +332,18 @@
         public void SetEffectAlpha(int i)
         {
             // Also in tenths: 3 gives an alpha of 0.3.
-            GD.EffectAlpha = i / 10f;
+            float alpha = i / 10f;
+            bool changed = GD.EffectAlpha != alpha;
+            GD.EffectAlpha = alpha;
+            SaveChange(changed);
             SingletonObj<EventHub>.I.NotifyEffectAlphaUpdated();
         }
 
         public void SetMouseMove(bool on)
         {
+            bool changed = GD.MouseMove != on;
             GD.MouseMove = on;
+            SaveChange(changed);
         }
 
     }
